When the wrapper cannot subscribe to the control's events, or cannot obtain the control's interface, the failure is swallowed and nothing tells the application. The control looks fine but no ring, caller ID or DTMF notification ever arrives, and there is no way to find out why or to try again. Callers should be able to ask whether events are currently connected, read the error that stopped the connection or the interface lookup, be notified when the connection fails, and retry the connection once the control is ready. Nothing should change when everything connects normally.

The wrapper wires events in `CreateSink`. It builds a fresh `AxTAPIExCtlEventMulticaster` bound to this host, then builds an `AxHost.ConnectionPointCookie` over `ocx` for the `_ITAPIExEvents` interface. Both steps sit inside a try whose catch is empty. `AttachInterfaces` follows the same pattern: it casts `GetOcx()` to `ITAPIEx`, and an empty catch drops any failure. `DetachSink` calls `cookie.Disconnect()` and absorbs any exception, including the NullReferenceException it gets when `cookie` was never set.

This is deliberate. AxHost calls these hooks during handle creation and teardown, and a throw there would break hosting the form. The cost is that a failed subscription is indistinguishable from a quiet phone line. The comments in `CreateSink` say as much: after a failure, no TAPIEx event reaches the handlers, but the control can still be used. An application built around `OnRing`, `OnCallerID` and `OnDTMF`, as the example program is, has no signal that it will never hear anything.

Take a concrete case. The wrapper is created but `AttachInterfaces` leaves `ocx` null, either because there is no instance yet or because the cast threw. When `CreateSink` runs, the cookie constructor is given a null source and throws, probably an argument error, since it cannot find a connection point container. Today that exception vanishes, `cookie` stays null, and `eventMulticaster` holds a multicaster that nothing will ever call. The handlers the example attaches stay registered and never fire. In the healthy case the cookie is built, events flow, and there is nothing to report.

I want the failure recorded and exposed without giving up the never-throw behaviour of the AxHost hooks. So `CreateSink` still catches, but it keeps the exception in a new `sinkError` field. `AttachInterfaces` does the same with an `attachError` field. Each field is reset to null when its call succeeds, so it always describes the latest attempt rather than accumulating stale failures. Read-only properties expose them as `EventSinkError` and `InterfaceError`. `IsEventSinkConnected` answers the simple question.

For `IsEventSinkConnected` I considered checking whether the cookie itself reports a connection. AxHost's cookie does not expose that publicly, so I track it through the field instead: the property returns `cookie != null`. For that to hold, `DetachSink` must set `cookie` back to null once it has asked for the disconnect. Today it leaves the released cookie in place, so a non-null `cookie` says nothing about whether a subscription is live. I clear it whether or not `Disconnect` threw. If disconnecting failed there is nothing more the wrapper can do with that cookie, and AxHost has asked for the subscription to end, so reporting false is the honest answer.

Clearing `cookie` also fixes the "keeps its old value" wording in `CreateSink`. When AxHost pairs `DetachSink` before a new `CreateSink`, as it normally does, the old value is now null, so a failed attempt correctly shows as not connected. If `CreateSink` ever runs twice without a detach in between and the second attempt fails, `cookie` still holds the first, live cookie. That cookie still references the earlier multicaster, which is still bound to this host, so events really do keep flowing and `IsEventSinkConnected` returning true is accurate. I leave the failed path's handling of `cookie` unchanged for that reason. Forcing it to null there would lose the only handle to a subscription that may still be live.

The notification is an event, `EventSinkFailed`. It needs to carry an exception, and the standard library already has a handler and argument pair for exactly that in `System.Threading.ThreadExceptionEventHandler` and `ThreadExceptionEventArgs`. I reuse them, fully qualified, in keeping with how the file writes `System.Exception`, rather than inventing a new delegate type. Because of how C# treats events, it needs its own `RaiseEventSinkFailed` method in the same null-check-then-invoke shape as the `RaiseOnOn` methods. I place both next to the `OnRing` pair so the file's rule, one declaration plus one raise method, still holds. The sender is `this`, because the failure is the wrapper's own, not a forwarded COM event.

Where the event fires matters. If I raised it inside the catch, an exception thrown by a user handler would escape `CreateSink` from within the catch, and the try no longer protects anything at that point. So I collect the failure into a local, record it after the try/catch, and raise the event after that. A handler that throws still propagates out of `CreateSink`. I keep that on purpose, because silently swallowing application bugs is a different matter from swallowing wiring failures, and I say so in the summary comment. Handlers that do not throw leave the hook's behaviour exactly as before.

Retrying is the other half. Once a failure is visible, the natural response is to try again later, for example after the underlying control has been created. `ReconnectEvents` does that. If `ocx` is still null, it first re-runs `AttachInterfaces`. A null `GetOcx()` casts to null without throwing, so that step is safe even when there is still no instance. If `cookie` is set, it calls `DetachSink` so the old subscription does not linger next to the new one. Then it calls `CreateSink` and returns `IsEventSinkConnected`. Reusing the overrides rather than duplicating their bodies keeps the error recording and the failure event in one place, so a failed retry updates `EventSinkError` and raises `EventSinkFailed` just as an AxHost-driven attempt would.

The control is marked design-time visible, and the designer would otherwise show and try to serialize new public properties. The three status properties are runtime state, so they get `BrowsableAttribute(false)` and `DesignerSerializationVisibilityAttribute(Hidden)`. Both come from `System.ComponentModel`, which the file already imports, and are written with the `Attribute` suffix as the class attributes are. `ReconnectEvents` is a method, so it needs neither.

Several comments become false and need mending. The `CreateSink` summary claims exceptions are swallowed and the control is silent. The inline note there says the catch drops the error. The `cookie` field doc says it is only assigned by `CreateSink`. The `DetachSink` note explains `cookie` being null only by `CreateSink` never assigning it. The `AttachInterfaces` note says the exception is dropped. Each of these now states the recording behaviour and the clearing in `DetachSink`.

Using the earlier example, the null-`ocx` case now ends with `IsEventSinkConnected` false and `EventSinkError` holding the exception the cookie constructor threw. `EventSinkFailed` has fired once with that exception in its arguments. `InterfaceError` is null if the cast merely produced null, or holds the cast exception if the cast threw. In the healthy case, `IsEventSinkConnected` is true, both error properties are null, and no new event fires. After the form closes and AxHost calls `DetachSink`, `IsEventSinkConnected` turns false.

Nothing existing callers use changes. All `RaiseOnOn` methods, every event declaration and the multicaster's calls into them stay as they are. The example's subscriptions compile and behave identically, and the AxHost hooks still never throw for wiring errors.

A test should pin several things down. With no underlying instance, `ReconnectEvents` returns false, `EventSinkError` is non-null and `EventSinkFailed` is raised exactly once per attempt. After a successful connect, the error is reset to null. `DetachSink` followed by a read of `IsEventSinkConnected` yields false. A throwing `EventSinkFailed` handler surfaces its exception rather than having it swallowed.

@@ -23,10 +23,22 @@
         private AxTAPIExCtlEventMulticaster eventMulticaster = null;
 
         /// <summary>
-        /// Assigned only by CreateSink and released by DetachSink. It stands for the live
-        /// subscription to the control's events.
+        /// Assigned only by CreateSink, and released and set back to null by DetachSink. It stands
+        /// for the live subscription to the control's events, which IsEventSinkConnected reports.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The exception that kept the last CreateSink call from connecting, or null when that call
+        /// succeeded or none has run yet. Exposed as EventSinkError.
+        /// </summary>
+        private System.Exception sinkError;
+
+        /// <summary>
+        /// The exception that kept the last AttachInterfaces call from obtaining ocx, or null when
+        /// that call succeeded or none has run yet. Exposed as InterfaceError.
+        /// </summary>
+        private System.Exception attachError;
 
         public AxTAPIExCtl() : 
                 base("c89588d8-d49c-4e23-814c-e1ca54c0c36d") {
@@ -35,10 +47,13 @@
         #region AxHost overrides
 
         /// <summary>
-        /// AxHost's hook for wiring events. Exceptions are swallowed, so a failure to connect
-        /// leaves the control hosted but silent.
+        /// AxHost's hook for wiring events. Exceptions from the wiring are not rethrown: a failure
+        /// to connect leaves the control hosted but silent, and is kept in EventSinkError and
+        /// reported through EventSinkFailed. An exception thrown by an EventSinkFailed handler is
+        /// not caught here.
         /// </summary>
         protected override void CreateSink() {
+            System.Exception failure = null;
             try {
                 // A fresh multicaster is built on every call and bound to this host, so its
                 // callbacks can reach the RaiseOnOn methods below. It must exist before the cookie
@@ -46,12 +61,20 @@
                 eventMulticaster = new AxTAPIExCtlEventMulticaster(this);
                 // Subscribes eventMulticaster to the control's _ITAPIExEvents connection point so
                 // that COM callbacks reach the multicaster. This reads ocx, so AttachInterfaces
-                // must already have set it. If building the cookie throws, the catch drops the
-                // error and cookie keeps its old value. After that, no TAPIEx event reaches the
-                // handlers, but the control itself can still be used.
+                // must already have set it. If building the cookie throws, the catch keeps the
+                // error and cookie keeps its old value, which is null after DetachSink. After
+                // that, no TAPIEx event reaches the handlers, but the control itself can still be
+                // used.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(TAPIEXLib._ITAPIExEvents));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                failure = ex;
+            }
+            // Recorded and reported outside the try, so a handler of EventSinkFailed is not
+            // mistaken for a wiring failure.
+            this.sinkError = failure;
+            if ((failure != null)) {
+                RaiseEventSinkFailed(failure);
             }
         }
         
@@ -61,12 +84,16 @@
         /// </summary>
         protected override void DetachSink() {
             try {
-                // cookie is null if CreateSink never assigned it. The NullReferenceException from
-                // that case is absorbed by the catch, as is any error from the disconnect itself.
+                // cookie is null if CreateSink never assigned it or an earlier DetachSink cleared
+                // it. The NullReferenceException from that case is absorbed by the catch, as is
+                // any error from the disconnect itself.
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
             }
+            // Cleared whether or not Disconnect succeeded, so IsEventSinkConnected turns false
+            // once AxHost has asked for the subscription to end.
+            this.cookie = null;
         }
         
         /// <summary>
@@ -76,12 +103,73 @@
         protected override void AttachInterfaces() {
             try {
                 // The cast makes ocx the interface that CreateSink attaches the event sink to. If
-                // it throws, the exception is dropped and ocx keeps its previous value, which is
-                // null on the first call.
+                // it throws, the exception is kept in InterfaceError and ocx keeps its previous
+                // value, which is null on the first call.
                 this.ocx = ((TAPIEXLib.ITAPIEx)(this.GetOcx()));
-            }
-            catch (System.Exception) {
-            }
+                this.attachError = null;
+            }
+            catch (System.Exception ex) {
+                this.attachError = ex;
+            }
+        }
+
+        #endregion
+
+        #region Event sink status
+
+        /// <summary>
+        /// True while the wrapper holds a subscription to the control's events, that is, after a
+        /// successful CreateSink and before the next DetachSink. When false, none of the TAPIEx
+        /// events below will be raised.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last attempt to subscribe to the control's events from
+        /// succeeding, or null when that attempt succeeded or none has been made.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError {
+            get {
+                return this.sinkError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last attempt to obtain the control's interface from
+        /// succeeding, or null when that attempt succeeded or none has been made.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception InterfaceError {
+            get {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to subscribe to the control's events, for instance after an earlier attempt
+        /// failed because the control was not ready. The interface is fetched again first if it is
+        /// still missing, and any existing subscription is ended before the new one is made.
+        /// Returns IsEventSinkConnected; on failure EventSinkError says why and EventSinkFailed is
+        /// raised.
+        /// </summary>
+        public bool ReconnectEvents() {
+            if ((this.ocx == null)) {
+                AttachInterfaces();
+            }
+            if ((this.cookie != null)) {
+                DetachSink();
+            }
+            CreateSink();
+            return this.IsEventSinkConnected;
         }
 
         #endregion
@@ -178,6 +266,12 @@
         public event _ITAPIExEvents_OnRingEventHandler OnRing;
 
         /// <summary>
+        /// Raised when subscribing to the control's events fails. The arguments carry the
+        /// exception, which EventSinkError also holds afterwards.
+        /// </summary>
+        public event System.Threading.ThreadExceptionEventHandler EventSinkFailed;
+
+        /// <summary>
         /// An event with no subscribers is null, and invoking it would throw, hence the check.
         /// sender is forwarded as given, so handlers see whatever object the caller passed, not
         /// necessarily this control. Every RaiseOnOn method below follows the same pattern.
@@ -439,5 +533,11 @@
                 OnRing(sender, e);
             }
         }
+
+        internal void RaiseEventSinkFailed(System.Exception error) {
+            if ((EventSinkFailed != null)) {
+                EventSinkFailed(this, new System.Threading.ThreadExceptionEventArgs(error));
+            }
+        }
     }
 }
